The account pop-up sets up its three links, Personal Centre, Switch Account and Sign Out, in three nearly identical blocks of property assignments. The grey text colour is spelled out four times through redundant byte and int casts. It is hard to see what really differs between the links, and changing the shared grey or left edge means repeating the same change in several places. State the common link settings and the grey once, so that each link shows only its own values. The pop-up must look and behave exactly as it does now.

InitializeComponent builds the three links, lbManage, lbSwitch and lbExit, in the long form that a form designer writes. Each link is constructed near the top of the method, and further down it gets its own block of seven statements: AutoSize, LinkColor, Location, Name, TabIndex, Text and a LinkClicked subscription. Across the three blocks that makes twenty-one statements, and much of what they say is the same thing repeated.

Comparing the blocks shows how little varies. AutoSize is always true, LinkColor is always the same grey, and the x coordinate of Location is always 16. Only the name, the text, the y coordinate, the tab index and the handler differ. A reader has to compare the blocks statement by statement to learn that, and a maintainer who moves the links to another left edge has to remember all three places.

The grey has the same problem in a worse form. It is written as Color.FromArgb with each component as 102 cast to byte and then to int, once for every link and once more for the ForeColor of the form. The casts do nothing here: 102 fits in a byte, so converting it there and back gives 102 again. FromArgb with three int arguments of 102 yields the same opaque colour, and the shorter call can be read at a glance.

I want one place for the grey and one place for the shared link settings. For the grey, a private static readonly field called TextGrey is enough, because Color is a struct and cannot be a const. For the links, a small private static method, CreateLink, takes the five varying values, applies the common ones and returns the finished LinkLabel. It needs no state from the form, so static describes it correctly.

Shortening the casts and type names in place would be the smaller step, but it would leave three parallel blocks that still have to be kept in agreement. A loop over arrays of names, texts and positions would remove the repetition too, but it would separate the values of one link from each other. The three fields would then also have to be filled by index. One call per link keeps each link's values together on one line and assigns its field directly.

I also considered letting the links take their colour from the ForeColor of the form. That does not work by itself, because a LinkLabel draws its link text in LinkColor, which is not inherited from the parent as ForeColor is. An explicit LinkColor is therefore still required, and reading TextGrey in both places says openly that the two are meant to match.

Take lbSwitch as an example. Today its block gives it AutoSize true, the grey 102, 102, 102, Location 16, 80, the Name lbSwitch, TabIndex 2, the Text Switch Account and the handler lbSwitch_LinkClicked. With the new form, CreateLink receives "lbSwitch", "Switch Account", 80, 2 and that handler. It builds the point from 16 and 80, and it takes the grey from TextGrey. Every property ends up with the value it has today, and the assignments even run in the same order.

The links at the two ends work out the same way. lbManage passes 48 and 1, so it stays at 16, 48 with tab index 1, and lbExit passes 112 and 3, so it stays at 16, 112 with tab index 3. The Name values deserve particular care, because code that looks up display texts for controls probably relies on them. For that reason the name is an explicit argument, and the strings remain what they are.

One detail of timing does change. The links are now constructed after SuspendLayout instead of just before it. That has no effect on the result, since SuspendLayout acts on the form and the links are not its children until the Controls.Add calls, which come later in both versions. The fields are all assigned by the time those calls read them. CreateLink does not add the link itself, so the order of the child controls stays where it is decided now.

The handlers keep their names and signatures. Passing lbManage_LinkClicked as an argument converts the method group to LinkLabelLinkClickedEventHandler, which C# has allowed since version 2, so the explicit delegate construction can go without requiring a newer compiler. The main window constructs the pop-up with the account name and subscribes to ManageEvent, SwitchEvent and ExitEvent. None of those public members is touched, so that code compiles and behaves as before.

There is one cost to accept. The visual form designer probably cannot interpret a call to a custom method inside InitializeComponent, so the layout would have to be maintained in code. The summary on that method already explains its spacing and sizes in prose, which suggests that people read and adjust it by hand. That summary should now say that CreateLink makes the links, while the grey gets its own comment at TextGrey. The spacing of 32 px at y 48, 80 and 112 still holds, and so does the remark about the 220 by 146 layout.

The remaining risk lies in the argument list, where name and text are both strings and the y position and the tab index are both ints, so a swapped pair would still compile. A test should construct the form and check Name, Text, Location, TabIndex, AutoSize and LinkColor for each of the three links, and also check that ForeColor is 102, 102, 102. It should also activate each link and confirm that the matching event fires with the account name given to the constructor, because a wrong handler would likewise go unnoticed by the compiler.

@@ -43,6 +43,11 @@
         private System.Windows.Forms.LinkLabel lbSwitch;
         private System.Windows.Forms.LinkLabel lbExit;
 
+        /// <summary>
+        /// The one grey of the pop-up, used for the text of the form and for all three links.
+        /// </summary>
+        private static readonly Color TextGrey = Color.FromArgb(102, 102, 102);
+
         public UserAccountPropertie(string strAccount)
         {
             InitializeComponent();
@@ -80,16 +85,13 @@
         }
 
         /// <summary>
-        /// The three links share the grey colour 102,102,102 and are spaced 32 px apart at y 48, 80
-        /// and 112. The font is set in pixels and AutoScaleMode is None, so the 220 by 146 layout
-        /// keeps these sizes on any display.
+        /// The three links are made by CreateLink and are spaced 32 px apart at y 48, 80 and 112.
+        /// The font is set in pixels and AutoScaleMode is None, so the 220 by 146 layout keeps
+        /// these sizes on any display.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbAccount = new System.Windows.Forms.Label();
-            this.lbManage = new System.Windows.Forms.LinkLabel();
-            this.lbSwitch = new System.Windows.Forms.LinkLabel();
-            this.lbExit = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // lbAccount
@@ -99,35 +101,11 @@
             this.lbAccount.Size = new System.Drawing.Size(188, 24);
             this.lbAccount.TabIndex = 0;
             // 
-            // lbManage
+            // lbManage, lbSwitch, lbExit
             // 
-            this.lbManage.AutoSize = true;
-            this.lbManage.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
-            this.lbManage.Location = new System.Drawing.Point(16, 48);
-            this.lbManage.Name = "lbManage";
-            this.lbManage.TabIndex = 1;
-            this.lbManage.Text = "Personal Centre";
-            this.lbManage.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbManage_LinkClicked);
-            // 
-            // lbSwitch
-            // 
-            this.lbSwitch.AutoSize = true;
-            this.lbSwitch.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
-            this.lbSwitch.Location = new System.Drawing.Point(16, 80);
-            this.lbSwitch.Name = "lbSwitch";
-            this.lbSwitch.TabIndex = 2;
-            this.lbSwitch.Text = "Switch Account";
-            this.lbSwitch.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbSwitch_LinkClicked);
-            // 
-            // lbExit
-            // 
-            this.lbExit.AutoSize = true;
-            this.lbExit.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
-            this.lbExit.Location = new System.Drawing.Point(16, 112);
-            this.lbExit.Name = "lbExit";
-            this.lbExit.TabIndex = 3;
-            this.lbExit.Text = "Sign Out";
-            this.lbExit.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbExit_LinkClicked);
+            this.lbManage = CreateLink("lbManage", "Personal Centre", 48, 1, this.lbManage_LinkClicked);
+            this.lbSwitch = CreateLink("lbSwitch", "Switch Account", 80, 2, this.lbSwitch_LinkClicked);
+            this.lbExit = CreateLink("lbExit", "Sign Out", 112, 3, this.lbExit_LinkClicked);
             // 
             // UserAccountPropertie
             // 
@@ -139,7 +117,7 @@
             this.Controls.Add(this.lbSwitch);
             this.Controls.Add(this.lbExit);
             this.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.ForeColor = TextGrey;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "UserAccountPropertie";
             this.ShowInTaskbar = false;
@@ -148,5 +126,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds one of the links under the account name. The links differ only in name, text,
+        /// y position, tab index and handler; the left edge at x 16 and the colour are the same
+        /// for all of them. The caller still has to add the link to Controls.
+        /// </summary>
+        private static LinkLabel CreateLink(string name, string text, int top, int tabIndex, LinkLabelLinkClickedEventHandler linkClicked)
+        {
+            LinkLabel link = new LinkLabel();
+            link.AutoSize = true;
+            link.LinkColor = TextGrey;
+            link.Location = new Point(16, top);
+            link.Name = name;
+            link.TabIndex = tabIndex;
+            link.Text = text;
+            link.LinkClicked += linkClicked;
+            return link;
+        }
     }
 }
